Markings on a drawing carry only the first letter of their menu item's name, so a reader cannot tell what a letter stands for, and two menu items that start alike look the same. The overlay model should also offer a key to the letters: for each menu item with markings on the drawing, its letter, full name and number of markings, ordered by name. It must cover exactly the markings handed out for drawing, so approved ones that are left out are not counted, and markings without a letter do not appear. Before anything is loaded the key is empty. The markings themselves stay as they are.

The overlay labels a marking with `menuitem.Name.Substring(0, 1)` and nothing else from the menu item. The resolved `menuitem` is a local of the loop, so once the loop moves on, the full name is gone from what the model hands out. `DataMarkings` gives a page a letter, a colour, an id and points, which is enough to draw but not enough to explain the drawing.

The letter is also ambiguous. With menu items called Defects and Documentation, both kinds of marking come out as "D", and nothing in `DataMarkings` says that two kinds are present. A page could try to rebuild the names from `Markings` and the project menu, but it would have to repeat the menu item lookup and the rule about which markings are left out. That knowledge belongs here, so the model should supply the key itself.

The important point is that the key must agree with what is drawn. The loop has a `skip` flag, and a marking reaches the list when `_loadApproved` is true or when `skip` is false. Judging by the names and by the "ShowApproved" text, the flag singles out approved markings; the lines that set it are not something I need to touch. If I count tasks before that decision, the key would announce markings the user cannot see. So the menu item has to be recorded at the same moment as the marking is added.

That is why I gather the items inside `GetMarkingData` and do not walk `Markings` a second time afterwards. A separate pass would need the colour lookup again just to learn what was skipped, and two copies of that rule could drift apart. The method is private and `Load` is where it is called, so giving it a second parameter, a list it fills with the menu item of each labelled marking it keeps, disturbs no caller outside the class. Its return value stays the same list of `MarkingData`.

Adding a marking currently happens in two branches with the same body: one for `_loadApproved && skip`, one for `!skip`. Recording the item in both would mean writing it twice. The two conditions together amount to `_loadApproved || !skip`: flagged markings are added only when approved ones are wanted, and all others are always added. I fold them into that single condition, which leaves the contents and order of the list untouched and gives the recording one place to live.

Grouping then happens in a small helper, `BuildLegend`. It groups by the menu item's `Id`, not by letter or name, because grouping by letter would merge exactly the items the key is meant to separate, and two items might share a name. Each group becomes an entry with the letter, the name and the count, and the entries are sorted by name so the key does not depend on the order in which markings arrive. I take the letter with the same `Substring(0, 1)` as the loop, so it matches the drawn one. Colour stays out of the entry: it comes from the individual task through `GetStatusColor`, so one menu item can probably appear in several colours and a single value would mislead.

Take four markings: two whose tasks belong to Defects, one to Documentation, and one without a task, none of them flagged to be skipped. Today the result is four `MarkingData` objects, three of them with the letter "D" and one without a letter, and no name anywhere. With the new lines the same four objects come out in the same order, and `Legend` holds two entries: "D", Defects, 2, then "D", Documentation, 1. The marking without a task never enters the labelled branch, so `drawnItem` stays null and nothing is recorded for it.

Now let one of the two Defects markings be flagged. With `_loadApproved` false the present condition leaves it out, and the new one does too, so three objects remain and the Defects entry says 1. With `_loadApproved` true it is drawn and the entry says 2. If every marking of an item is left out, that item has no entry at all, which is right for a key to the visible letters.

`Legend` is assigned directly after `DataMarkings`, in the same block, so whenever the one is rebuilt the other is too, and whenever a load does not get that far both keep their earlier values. Before the first load `DataMarkings` is null, but I start `Legend` as an empty list so that a page can bind to it straight away. The entry type is nested in the model since it has no meaning elsewhere, and the opening comment should mention the new result. Showing the key on a page is a separate step; this only makes the data available.

A test should pin down the two-items-one-letter case, the count with approved markings both hidden and shown, the marking without a task, and the order by name. It should also check that the letters and number of `DataMarkings` are the same as before, and that the counts add up to the number of objects that have a letter. `Load` leans on shared objects such as `ProjectMenuManager`, so such a test probably needs those prepared first.

@@ -2,7 +2,8 @@
  * Builds the marking overlay for one drawing. Load reads the saved task-list filters, fetches the
  * minimal tasks tied to the drawing's UId, fetches the marked drawings for those task ids and
  * pairs each with its task. It then turns them into MarkingData with a letter, colour, id and
- * points. GetDrawingData separately fills the image bytes that DrawingImage exposes. DataMarkings
+ * points, and builds Legend, which names the menu items behind the drawn letters. GetDrawingData
+ * separately fills the image bytes that DrawingImage exposes. DataMarkings
  * is only meaningful after Load, because the colour step depends on menuItems and _loadApproved,
  * which only Load sets.
  */
@@ -28,6 +29,26 @@
         public List<Marking> Markings { get; private set; }
         public List<MarkingData> DataMarkings { get; private set; }
 
+        /// <summary>
+        /// Key to the letters in DataMarkings, one entry per menu item, ordered by name. Empty until
+        /// Load has built DataMarkings, and always rebuilt together with it.
+        /// </summary>
+        public List<LegendEntry> Legend { get; private set; } = new List<LegendEntry>();
+
+        /// <summary>
+        /// Explains one menu item's letter on the drawing. Different entries can share a letter.
+        /// </summary>
+        public class LegendEntry
+        {
+            public string Letter { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Number of markings in DataMarkings that belong to the menu item.
+            /// </summary>
+            public int Count { get; set; }
+        }
+
         Drawing drawing;
 
         /// <summary>
@@ -86,7 +107,9 @@
 
                     menuItems = ProjectMenuManager.ProjectMenuGet().Data as List<MenuItem>;
 
-                    DataMarkings = GetMarkingData(Markings);
+                    var drawnItems = new List<MenuItem>();
+                    DataMarkings = GetMarkingData(Markings, drawnItems);
+                    Legend = BuildLegend(drawnItems);
                 }
             }
         }
@@ -111,7 +134,28 @@
             return result.Success;
         }
 
-        private List<MarkingData> GetMarkingData(List<Marking> markings)
+        /// <summary>
+        /// Groups by Id and not by letter, so menu items that start alike get separate entries.
+        /// </summary>
+        private List<LegendEntry> BuildLegend(List<MenuItem> drawnItems)
+        {
+            return drawnItems
+                .GroupBy(x => x.Id)
+                .Select(x => new LegendEntry()
+                {
+                    Letter = x.First().Name.Substring(0, 1),
+                    Name = x.First().Name,
+                    Count = x.Count()
+                })
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds to drawnItems the menu item of every returned marking that has a letter, once per
+        /// marking.
+        /// </summary>
+        private List<MarkingData> GetMarkingData(List<Marking> markings, List<MenuItem> drawnItems)
         {
             List<MarkingData> list = new List<MarkingData>();
 
@@ -123,11 +167,13 @@
             {
                 var markdata = new MarkingData();
                 var skip = false;
+                MenuItem drawnItem = null;
 
                 // Without a task or a matching menu item, the marking gets no letter and the
-                // default Color, and it is never skipped.
+                // default Color, it is never skipped, and it is not part of the legend.
                 if (marking.Task != null && menuItems.FirstOrDefault(x => x.Id == marking.Task.MenuItemId) is MenuItem menuitem)
                 {
+                    drawnItem = menuitem;
                     markdata.Letter = menuitem.Name.Substring(0, 1);
                     // The # is stripped so the value can be compared with lowerColor; a null or
                     // empty result leaves Color unset.
@@ -146,13 +192,12 @@
                 markdata.DrawLines = marking.MarkedDrawing.WithLines;
                 markdata.Points = marking.MarkedDrawing.Points;
 
-                if(_loadApproved && skip)
+                if (_loadApproved || !skip)
                 {
                     list.Add(markdata);
-                }
-                else if (!skip)
-                {
-                    list.Add(markdata);
+
+                    if (drawnItem != null)
+                        drawnItems.Add(drawnItem);
                 }
             }
 
